When a test helper cannot find what it was asked for, the failure hardly helps. A missing or ambiguous menu entry or control ends in a general sequence error that does not name it. A missing method or field reports only the bare name, and a missing example profile does not say which profiles were read.

The failure should name what was sought and what was there instead: menu entries, named controls, methods with their parameters, fields or profiles. Ambiguous menu entries and controls should be reported as such. Successful lookups and the exception types must stay as they are; only the message texts change.

These helpers all find something by name in a running program: a profile, a menu entry, a control, a method or a field. They work as long as the name fits. Once a caption is reworded or a private member is renamed, the test stops in the helper, and the exception is the only thing the reader has to go on.

Today that exception says little. Menü and Element both end in Single, which throws an InvalidOperationException with a general text about the sequence. It mentions neither the entry nor the control name, and for Menü it does not reveal which step of the path failed. Rufe and Feld pass only the name to MissingMethodException and MissingFieldException, without the class that was searched. Beispielprofil says that the profile is missing, but throws away the names it has just walked past.

The cause is the same each time: the helper holds the full set of candidates at the moment it fails and does not hand it on. So I want one shared way of phrasing the selection, and each lookup supplies its own candidates. Catching exceptions in the individual tests instead would scatter the work, and the tests would have to enumerate menus and controls a second time.

For the two places that rely on Single, I put a small generic helper in its stead. It takes the matches, a description of what was sought and the texts of the candidates. One match is returned; none or several throw InvalidOperationException, the type Single throws in both cases. The message separates the two, because a missing entry and a duplicated one call for different repairs.

Take a menu Datei that holds only Öffnen... and Schließen, and a call with the path "Datei", "Beenden". Under the present lines Single finds no match and complains about the sequence. Under the new ones the message reads: Menüeintrag Beenden (Pfad Datei > Beenden) fehlt; vorhanden: Öffnen..., Schließen. If Beenden stood there twice, the middle part would say "gibt es 2-mal". I know that the main window tests click through exactly this path, so it is an ordinary case.

Menü also accepts tags instead of texts. When the sought step is not a string, the captions alone would not show why nothing matched, so the list then adds each entry's tag in brackets. For a text search I leave the tags out, as they would only be noise. The matching condition itself stays word for word the same, and the opening of each menu on the way is not touched, so lazily filled entries are in the list too.

For Element I keep Controls.Find as the search, because its rules for comparing names should not shift. Only the candidate list comes from Alle, which already walks the whole control tree. Controls without a name are skipped, since nobody can ask for them usefully, and the type stands behind each name. The cast to T stays outside the new helper, so a control of the wrong type still fails with the cast error as it does now.

Rufe needs more care, because it looks for a name and an argument count together. If the name exists with another count, the helpful answer is the signatures of that name, from whichever level of the class hierarchy they come. I therefore collect the methods of the same name while walking up. Suppose a class Fenster has a private Lade(String) and a test calls Rufe with "Lade" and no arguments. Today the message is just Lade, which looks as if the method were gone. Afterwards it is: Fenster.Lade mit 0 Argumenten fehlt; vorhanden: Lade(String).

If no method has the name at all, I list the methods declared in the object's own class, and Feld does the same with fields and their types. Listing every inherited member would bury the answer for a form, whose base classes bring a great many of their own. The message says "vorhanden in" followed by the class name, so it does not pretend to be the complete hierarchy. A renamed member in a base class is thus not listed, which I accept for the sake of a readable text.

The binding flags for this member search stand twice in the same form, and listing the members would need them twice more. One private constant for all four uses keeps the search and the list from drifting apart. The order of the walk also stays: the most derived class first, and within a class the first method with the fitting count.

The lists should cost nothing worth mentioning when a lookup succeeds. The candidate texts are lazy queries that run only once the message is built, so Element does not walk the tree a second time on success. Only the short description of what was sought is put together beforehand. Beispielprofil gathers the names of the profiles it passes, which is a trivial list, and an empty selection is spelled out as "nichts" so that an unread profile folder is recognisable at once.

A test should pin down three things: a unique match still comes back as the same object, none and several both give an InvalidOperationException whose text contains the sought name and a neighbour, and Rufe with a wrong argument count names the existing signature. The exception classes remain, so a test that expects one of them still gets it. A test that compares the exact old text of a failed lookup would have to follow, but that is probably nowhere the case.

@@ -8,19 +8,46 @@
 namespace OKSTRAWerkzeug.Tests
 {
 	/// <summary>
-	/// Hilfen, die mehrere Testklassen brauchen.
+	/// Hilfen, die mehrere Testklassen brauchen. Findet eine Suche nichts, nennt die Ausnahme auch, was es stattdessen gibt.
 	/// </summary>
 	internal static class Hilfen
 	{
+		/// <summary>Alles, was eine Klasse selbst deklariert, auch Privates.</summary>
+		private const BindingFlags Eigene = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		/// <summary>Der einzige Treffer; keiner oder mehrere sind ein Fehler, der das Gesuchte und die Auswahl nennt.</summary>
+		private static T Einziger<T>(IEnumerable<T> treffer, string gesucht, IEnumerable<string> vorhanden)
+		{
+			T[] gefunden = treffer.ToArray();
+			if (gefunden.Length == 1) return gefunden[0];
+			throw new InvalidOperationException(gesucht + (gefunden.Length == 0 ? " fehlt" : " gibt es " + gefunden.Length + "-mal") + Auswahl(vorhanden));
+		}
+
+		/// <summary>Der Schluss einer Fehlermeldung: was es (wo) gibt.</summary>
+		private static string Auswahl(IEnumerable<string> namen, string wo = "")
+		{
+			string[] texte = namen.Distinct().ToArray();
+			return "; vorhanden" + wo + ": " + (texte.Length == 0 ? "nichts" : string.Join(", ", texte));
+		}
+
+		/// <summary>Name und Parametertypen der Methode.</summary>
+		private static string Kopf(MethodInfo m) { return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"; }
+
 		/// <summary>Wert der Umgebungsvariablen, ohne ihn die Vorgabe.</summary>
 		public static string Env(string name, string vorgabe) { string w = Environment.GetEnvironmentVariable(name); return string.IsNullOrEmpty(w) ? vorgabe : w; }
 
 		/// <summary>Das Beispielprofil aus dem Profilordner.</summary>
 		public static Profil Beispielprofil()
 		{
+			List<string> namen = new List<string>();
 			Enumerator e = Profil.GibProfile();
-			while (e.MoveNext()) if (((Profil)e.Current).GibName() == "Beispielprofil") return (Profil)e.Current;
-			throw new InvalidOperationException("Beispielprofil fehlt");
+			while (e.MoveNext())
+			{
+				Profil p = (Profil)e.Current;
+				if (p.GibName() == "Beispielprofil") return p;
+				namen.Add(p.GibName());
+			}
+			throw new InvalidOperationException("Beispielprofil fehlt" + Auswahl(namen));
 		}
 
 		/// <summary>Ein neues Objekt der Objektart mit den Werten (Eigenschaft, Wert, Eigenschaft, Wert ...).</summary>
@@ -40,7 +67,10 @@
 				if (item != null)
 					foreach (string ereignis in new[] { "OnDropDownShow", "OnDropDownOpened" })
 						typeof(ToolStripDropDownItem).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
-				item = items.OfType<ToolStripMenuItem>().Single(i => p is string ? i.Text == (string)p : p.Equals(i.Tag));
+				item = Einziger(
+					items.OfType<ToolStripMenuItem>().Where(i => p is string ? i.Text == (string)p : p.Equals(i.Tag)),
+					"Menüeintrag " + p + " (Pfad " + string.Join(" > ", pfad) + ")",
+					items.OfType<ToolStripMenuItem>().Select(i => p is string ? i.Text : i.Text + " [" + i.Tag + "]"));
 				items = item.DropDownItems;
 			}
 			return item;
@@ -55,18 +85,30 @@
 		}
 
 		public static IEnumerable<Control> Alle(Control c) { foreach (Control k in c.Controls) { yield return k; foreach (Control x in Alle(k)) yield return x; } }
-		public static T Element<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true).Single(); }
+
+		/// <summary>Das Steuerelement mit dem Namen, gleich wie tief es im Fenster liegt.</summary>
+		public static T Element<T>(Form f, string name) where T : Control
+		{
+			return (T)Einziger(f.Controls.Find(name, true), "Steuerelement " + name + " in " + f.GetType().Name,
+				Alle(f).Where(c => c.Name != "").Select(c => c.Name + " (" + c.GetType().Name + ")"));
+		}
 
 		/// <summary>Ruft die (auch private, auch geerbte) Methode mit so vielen Argumenten auf.</summary>
 		public static object Rufe(object ziel, string name, params object[] args)
 		{
+			List<MethodInfo> gleichnamige = new List<MethodInfo>();
 			for (Type t = ziel.GetType(); t != null; t = t.BaseType)
 			{
-				MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+				MethodInfo[] methoden = t.GetMethods(Eigene).Where(x => x.Name == name).ToArray();
+				MethodInfo m = methoden.FirstOrDefault(x => x.GetParameters().Length == args.Length);
 				if (m != null) return m.Invoke(ziel, args);
+				gleichnamige.AddRange(methoden);
 			}
-			throw new MissingMethodException(name);
+			// Gibt es den Namen mit anderer Argumentzahl, helfen diese Methoden weiter, sonst die der Klasse selbst.
+			Type klasse = ziel.GetType();
+			throw new MissingMethodException(klasse.Name + "." + name + " mit " + args.Length + " Argumenten fehlt" + (gleichnamige.Count > 0
+				? Auswahl(gleichnamige.Select(x => Kopf(x)))
+				: Auswahl(klasse.GetMethods(Eigene).Select(x => Kopf(x)), " in " + klasse.Name)));
 		}
 
 		/// <summary>Ein laufender Zeitgeber, der das nächste sichtbare Fenster, auf das passt zutrifft, mit tu
@@ -110,10 +152,12 @@
 		{
 			for (Type t = ziel.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				FieldInfo f = t.GetField(name, Eigene);
 				if (f != null) return (T)f.GetValue(ziel);
 			}
-			throw new MissingFieldException(name);
+			Type klasse = ziel.GetType();
+			throw new MissingFieldException(klasse.Name + "." + name + " fehlt"
+				+ Auswahl(klasse.GetFields(Eigene).Select(x => x.FieldType.Name + " " + x.Name), " in " + klasse.Name));
 		}
 	}
 }
